When a group of channels is edited with archive thinning on, the validator only checks that each active layer is filled in. It accepts values that contradict each other, such as a minimum deepness of 30 days with a first layer that ends at 7, or a second layer that ends before the first. Such a layer covers no days, yet the user gets no warning. Show the existing "incorrect thinning settings" warning when an active layer does not reach deeper than what precedes it. A minimum deepness that is practically -1 should also count as unset when thinning is on, as it already does when thinning is off.

The validator answers one question for a group with thinning on: is everything filled in. For layer 1 it wants a maximum deepness, a required fps and a minimum deepness that is neither null nor -1. For layer 2 it wants that layer's own maximum deepness and fps, and it looks at the minimum deepness for null once more. No condition ever compares one deepness with another, so any set of filled-in numbers passes, whatever order they come in.

The order matters because the values describe consecutive stretches of the archive. As I read the names, and given that layer 1 cannot be used without a minimum deepness, recordings are probably kept in full up to the minimum deepness, thinned by layer 1 up to its maximum, and then thinned by layer 2 up to its own maximum. That reading is an inference and should be confirmed against the code that applies thinning. If it holds, a layer that ends at or before the point where it starts covers no days, and switching it on achieves nothing.

Take a minimum deepness of 30, layer 1 on with a maximum of 7 and an fps set, and layer 2 off. Today none of the layer 1 conditions is true, so no Warning comes from that check and the user ends up with the ordinary Attention hint. With the new condition the span is 7 minus 30, which is -23, below the tolerance of 0.01, and the result is the Warning. With a minimum of 7, layer 1 at 30 and layer 2 at 20, layer 1 is sound with a span of 23, but layer 2 has a span of -10 and triggers the Warning. Moving layer 2 to 90 gives spans of 23 and 60, and the hint stays.

Equal values need a decision. I treat a layer that ends exactly where it starts as a mistake too, since an active layer of zero days is no more useful than a reversed one. Deepness values are already compared with a tolerance of 0.01 in the branch where layer 1 is off, so I use the same figure here: a layer has to reach at least about a hundredth of a day further than its start. That keeps fractional noise from making an empty layer look valid.

The order check also exposes an inconsistency in how an unset minimum is recognised. With layer 1 off, a value within 0.01 of -1 counts as unset. With layer 1 on, the comparison is an exact `== -1`. A minimum of -1.004 is therefore unset in one branch and a real number in the other, where it passes as filled in. If I only added an order check, -1.004 would sit below any sensible layer maximum and still slip through. So both branches should ask the same question through one helper, `IsDeepnessUnset`. With layer 1 on, -1.004 then gives the Warning, just as -1 does today. With layer 1 off, the helper has the same null test and the same tolerance as the present condition, so that branch keeps its answers.

The maximum deepness of a layer is a subtler case. Today only null makes it incomplete; a -1 there is accepted. I do not know from this logic whether -1 in a layer is a leftover default or a deliberate way of saying there is no limit, so I don't want to start rejecting it. `IsLayerSpanEmpty` therefore returns false when either end is unset, and a layer holding -1 is judged exactly as before. The consequence is that layer 2 is not compared with anything when layer 1 holds -1, which I accept as the cautious choice.

I considered bringing `ArchiveMaxDeepnessInDays` into the comparison as well. It is read here only for the case where thinning is off, and how it relates to the last layer is not evident: it might legitimately be shorter, equal or left unset. A rule based on a guess would produce false warnings, so the check stays with the minimum deepness and the two layers, whose sequence is much clearer.

A separate message for each kind of contradiction would be friendlier, but it needs new localized texts, and a hard-coded string would be out of place beside the localized ones. The existing `ThinningSettingsAreIncorrect` text describes the situation well enough, so the order conditions join the completeness conditions and share the same return. In the layer 2 condition the repeated null test on the minimum deepness becomes pointless, because the layer 1 condition already returns a Warning for an unset minimum. The order test takes its place.

The helpers take `double?`, which accepts the deepness properties whether they are integer or floating point; the existing arithmetic against 0.01 suggests they are one of those. The constructor does not change, and `ArchiveSettingsEditorValidationVm` goes on creating the validator from the thinning settings and the camera view model. It is still worth checking that the editor probably re-runs validation when any of the deepness values changes, since the result now depends on how they relate.

Tests should pin the boundaries for a group: minimum 30 with layer 1 at 7, and 7 with 7, both give the Warning; 7 with 30 gives the hint while layer 2 is off. With layer 2 on, 7, 30 and 20 warns, and 7, 30 and 90 does not. A minimum of -1.004 with layer 1 on should warn, while a layer 1 maximum of -1 with everything else filled in should keep its hint. A reversed pair in a layer that is switched off should not warn, since only active layers are judged.

@@ -1,6 +1,7 @@
 /*
  * Checks archive thinning settings only when editing a group of channels; a single channel always
- * gets an empty result. A group gets a Warning when an active layer is not fully set. Otherwise it
+ * gets an empty result. A group gets a Warning when an active layer is not fully set, or when it
+ * does not reach deeper than the part of the archive that precedes it. Otherwise it
  * gets an Attention hint with the number of channels where thinning is active, unless thinning is
  * off and no deepness is set.
  */
@@ -14,6 +15,16 @@
 {
 	internal class ThinningSettingsValidator : Validator
 	{
+		/// <summary>
+		/// Besides null, this value also marks a deepness that is not set.
+		/// </summary>
+		private const double UnsetDeepnessInDays = -1;
+
+		/// <summary>
+		/// Deepness values that differ by less than this are treated as equal.
+		/// </summary>
+		private const double DeepnessToleranceInDays = 0.01;
+
 		private readonly IChannelArchiveThinningSettings _channelArchiveSettings;
 		private readonly BasicCameraSettingsVm _basicCameraSettingsVm;
 
@@ -35,10 +46,8 @@
 			// while min 7 gives the hint.
 			if (_channelArchiveSettings.IsLayer1Active != true)
 			{
-				if ((_channelArchiveSettings.ArchiveMinDeepnessInDays == null ||
-					 Math.Abs(_channelArchiveSettings.ArchiveMinDeepnessInDays.Value - (-1)) < 0.01) &&
-					(_channelArchiveSettings.ArchiveMaxDeepnessInDays == null ||
-					 Math.Abs(_channelArchiveSettings.ArchiveMaxDeepnessInDays.Value - (-1)) < 0.01))
+				if (IsDeepnessUnset(_channelArchiveSettings.ArchiveMinDeepnessInDays) &&
+					IsDeepnessUnset(_channelArchiveSettings.ArchiveMaxDeepnessInDays))
 				{
 					// если thinning выключен, то Layer1Settings и Layer2Settings будут null, но в коде проверора стоит проверка тольео на null
 					//  поэтому сделал именно так
@@ -50,13 +59,13 @@
 
 			var layer1Settings = _channelArchiveSettings.Layer1Settings;
 
-			// With layer 1 on, its maximum deepness, its required fps, and a minimum deepness
-			// other than -1 must all be set.
+			// With layer 1 on, its maximum deepness, its required fps, and the minimum deepness
+			// must all be set. Layer 1 starts at the minimum deepness, so it must end deeper.
 			if (layer1Settings == null ||
 			    layer1Settings.NullableMaxDeepnessInDays == null ||
 			    layer1Settings.NullableRequiredFps == null ||
-			    (_channelArchiveSettings.ArchiveMinDeepnessInDays == null ||
-			     _channelArchiveSettings.ArchiveMinDeepnessInDays == -1))
+			    IsDeepnessUnset(_channelArchiveSettings.ArchiveMinDeepnessInDays) ||
+			    IsLayerSpanEmpty(_channelArchiveSettings.ArchiveMinDeepnessInDays, layer1Settings.NullableMaxDeepnessInDays))
 			{
 				return new ValidationResult(ValidationStatus.Warning, Localization.Strings.Configurator.ChannelsGroupEditor.ThinningSettingsAreIncorrect);
 			}
@@ -69,10 +78,11 @@
 			var layer2Settings = _channelArchiveSettings.Layer2Settings;
 
 			// With layer 2 also on, its own maximum deepness and required fps must be set too.
+			// Layer 2 starts where layer 1 ends, so it must end deeper than layer 1.
 			if (layer2Settings == null ||
 			    layer2Settings.NullableMaxDeepnessInDays == null ||
 			    layer2Settings.NullableRequiredFps == null ||
-			    _channelArchiveSettings.ArchiveMinDeepnessInDays == null)
+			    IsLayerSpanEmpty(layer1Settings.NullableMaxDeepnessInDays, layer2Settings.NullableMaxDeepnessInDays))
 			{
 				{
 					return new ValidationResult(ValidationStatus.Warning, Localization.Strings.Configurator.ChannelsGroupEditor.ThinningSettingsAreIncorrect);
@@ -80,6 +90,29 @@
 			}
 
 			return GetSuggestionForGroupSettings();
+		}
+
+		/// <summary>
+		/// A deepness is unset when it is null or practically equal to -1.
+		/// </summary>
+		private static bool IsDeepnessUnset(double? deepnessInDays)
+		{
+			return deepnessInDays == null ||
+			       Math.Abs(deepnessInDays.Value - UnsetDeepnessInDays) < DeepnessToleranceInDays;
+		}
+
+		/// <summary>
+		/// A layer covers no days when it does not end deeper than it starts. If either end is
+		/// unset there is nothing to compare, and the layer is not reported.
+		/// </summary>
+		private static bool IsLayerSpanEmpty(double? startInDays, double? endInDays)
+		{
+			if (IsDeepnessUnset(startInDays) || IsDeepnessUnset(endInDays))
+			{
+				return false;
+			}
+
+			return endInDays.Value - startInDays.Value < DeepnessToleranceInDays;
 		}
 
 		/// <summary>
